When the device location is resolved in `GetCurrentPlace`, both the permission-denied outcome and the successful one spell out the same place twice: once for `CurrentPlace` and once for the `Place` that is returned. The name and coordinates of each pair have to be kept in step by hand, and nothing but care stops them drifting apart. Please describe each resolved place only once, so that the bound place and the returned one always agree. Names, coordinates, the 99999 radius and the null result after a handled `LogicException` must all stay as they are.

`GetCurrentPlace` has two jobs for each outcome: it publishes a new `PlaceBindable` through `CurrentPlace`, and it hands a `Place` back to whoever awaits it. The two objects are meant to describe the same spot. At the moment that agreement exists only because four object initializers happen to carry matching values, two in the denied branch and two after the position has been fetched.

The only real differences between the outcomes are the translation key and the coordinates. Denial uses "NoLocation" with 0.0 and 0.0; success uses "CurrentLocation" with the latitude and longitude of `currentPosition`. Everything else is repeated shape: the same three fields on both types, plus `Radius = 99999` on the bindable. Someone who changes the name or a coordinate in one initializer has to remember its twin, and the compiler will not complain if they forget. The UI would then show one place while the caller works with another.

I want a small private method that takes the key and the two coordinates, sets `CurrentPlace` and returns the matching `Place`. I call it `AssignCurrentPlace`, because the assignment is a side effect that its name should admit. Taking the key rather than the translated text keeps the lookup in one spot too, so the name is resolved once and shared by both objects, where today each outcome asks `_translator` for the same key twice. That is the one difference in calls, and I expect it to be harmless, since a lookup of the same key should give the same text.

Another route would be to have `SetCurrentPlace` do the publishing, since it already copies a place into `CurrentPlace`. Its comment says it copies into the existing object, whereas `GetCurrentPlace` assigns a new `PlaceBindable` with radius 99999. Routing through it would probably alter both the radius and the object identity that bindings see. I also considered building the `Place` first and deriving the bindable from it inside `GetCurrentPlace`, but that still needs the same conversion in both branches, so a shared method is needed either way.

With the building moved out, the `place` local has little left to do. It exists to carry a value out of the `try`, or null out of the `catch`. Returning directly from the success path and returning null from the handler says the same thing with less to follow, and it matches the denied branch, which already returns early. Every path through the method still ends in a return or an exception, so nothing is needed after the `catch`.

Two inputs show the equivalence. With permission denied, the present lines set `CurrentPlace` to the translated "NoLocation" text at 0.0, 0.0 with radius 99999 and return a `Place` with that name and those coordinates; the new call passes "NoLocation", 0.0 and 0.0 and yields the same pair. With a device position of 59.9, 10.7, the present lines give both objects the "CurrentLocation" text and those coordinates, with 99999 on the bindable, and the new call gives exactly that as well.

The failure case needs care. If `GetCurrentLocation` throws a `LogicException`, the throw happens before anything touches `CurrentPlace`, so the old value survives, the "GetLocationFailure" event is tracked and null comes back. The new call sits after the awaited position, so that order holds. The public signature is also untouched, which matters because the layers and onboarding view models both await `GetCurrentPlace` and pass its result straight to `SetCurrentPlace`.

A test should pin down the agreement itself: for denied permission and for a known position, the returned `Place` and `CurrentPlace` have equal names and coordinates, and the bindable's radius is 99999. A third case should make the location lookup raise a `LogicException` and check that the result is null while `CurrentPlace` is still the same object as before. The analytics call is static, so that last case may need some arrangement in a test setup, which still has to be checked.

@@ -317,8 +317,6 @@
         /// </summary>
         public async Task<Place> GetCurrentPlace()
         {
-            Place place;
-
             try
             {
                 PermissionStatus status = await _permissions.CheckPermissionStatusAsync(Permission.Location);
@@ -329,43 +327,40 @@
                 }
                 if (status == PermissionStatus.Denied)
                 {
-                    CurrentPlace = new PlaceBindable
-                    {
-                        Name = _translator.Get("NoLocation"),
-                        Latitude = 0.0,
-                        Longitude = 0.0,
-                        Radius = 99999
-                    };
-                    return new Place
-                    {
-                        Name = _translator.Get("NoLocation"),
-                        Latitude = 0.0,
-                        Longitude = 0.0
-                    };
+                    return AssignCurrentPlace("NoLocation", 0.0, 0.0);
                 }
                    
                 Plugin.Geolocator.Abstractions.Position currentPosition = await _geolocationLogic.GetCurrentLocation();
-                CurrentPlace = new PlaceBindable()
-                {
-                    Name = _translator.Get("CurrentLocation"),
-                    Latitude = currentPosition.Latitude,
-                    Longitude = currentPosition.Longitude,
-                    Radius = 99999
-                };
-                place = new Place()
-                {
-                    Name = _translator.Get("CurrentLocation"),
-                    Latitude = currentPosition.Latitude,
-                    Longitude = currentPosition.Longitude,
-                };
+                return AssignCurrentPlace("CurrentLocation", currentPosition.Latitude, currentPosition.Longitude);
             }
             catch (LogicException ex)
             {
                 var properties = new Dictionary<string, string> { { "Title", ex.Title }, { "Message", ex.Message } };
                 Analytics.TrackEvent("GetLocationFailure", properties);
-                place = null;
-            }
-            return place;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentPlace to a new place with the translated name, the given coordinates and
+        /// radius 99999, and returns a Place with the same name and coordinates.
+        /// </summary>
+        private Place AssignCurrentPlace(string nameKey, double latitude, double longitude)
+        {
+            string name = _translator.Get(nameKey);
+            CurrentPlace = new PlaceBindable
+            {
+                Name = name,
+                Latitude = latitude,
+                Longitude = longitude,
+                Radius = 99999
+            };
+            return new Place
+            {
+                Name = name,
+                Latitude = latitude,
+                Longitude = longitude
+            };
         }
 
         /// <summary>
